When the ingest server answers 429 or 503, Send treats the answer like any other unexpected status. If the body is plain JSON, the caller gets S1_RECONCILE and nothing else. If the body is problem+json, the caller gets S1_CONTENT_TYPE. Any Retry-After the server sends is ignored, so the very next Send signs and posts again straight away.

The runtime should recognise 429 and 503 as "try later", whichever JSON body type the server uses. It should tell the caller how long to wait, and it should not contact the server again until a requested delay has passed. Callers that handle S1_RECONCILE today must keep working.

Today, once Send has read and bounded the response, its ladder of checks is fixed. It checks the permit. A 401, a 403 or a revocation tombstone on a 200 makes the runtime revoked. A 409 is validated through ParseChangedBody. Anything that is not a 200 then throws InvalidOperationException("S1_RECONCILE"). A 429 or a 503 carrying application/json therefore ends up as S1_RECONCILE, the same as a 500 or a 418. Nothing about the answer is kept, so the next Send call builds a fresh nonce, signs again and posts again immediately. For a server that is shedding load, that is exactly the wrong reaction.

Read makes things worse for servers that use problem documents. Its content-type rule accepts plain JSON on every status, but problem+json only when r.Status is 409. A 429 with "application/problem+json" never reaches the status ladder. It fails in Read with FormatException("S1_CONTENT_TYPE"), which looks like a malformed or hostile response rather than a throttle. Read also collects the headers into a case-insensitive dictionary, but that dictionary is local and only Content-Type, Content-Encoding, Transfer-Encoding and Content-Length are consulted. Retry-After is dropped even though it has already passed the CR/LF, count and size bounds.

I want three things. First, a 429 or 503 should surface as its own exception carrying the requested delay. Second, Read should accept problem+json for those two statuses as it already does for 409. Third, the runtime should remember the delay and refuse to sign or post until it has passed.

For the exception, I make a new sealed SourceDataRetryException derive from InvalidOperationException with the message "S1_RECONCILE". That is deliberate. Any caller that catches InvalidOperationException, or that inspects the message of an unaccepted status, keeps seeing what it sees today. The adapter only singles out SourceDataRevokedException, and the source-data code maps that one to HoldTerminal. A throttle must not become a terminal hold, and since the new type is unrelated to SourceDataRevokedException it cannot be mistaken for one. The exception carries a RetryAfter TimeSpan, which is zero when the server named no delay.

To get the header to Send, Read gains an out parameter. After the content-type check it hands back the Retry-After value with headers.TryGetValue, which leaves null when the header is missing. I pass the raw string rather than parsing inside Read. Read's job is bounding the response, while what a delay means belongs with the status ladder in Send. Passing the string also keeps Read from needing to know the status semantics beyond the content-type rule. The only caller of Read is Send, so widening the private signature is safe.

The content-type condition keeps its shape. The single "r.Status!=409" test becomes a check against 409, 429 and 503 together. Plain JSON stays accepted everywhere, and problem+json stays refused on a 200 or any other status. I do not parse the body of a 429 or 503. ParseChangedBody is specific to the idempotency mismatch: it requires status 409, that code and retry_class terminal. I do not want to invent a second problem schema the server has never promised. The body is still read under the same ResponseBytes cap and Content-Length match, so an unparsed body costs nothing in safety.

Parsing the delay happens in a new static helper, RetryDelayFrom. It accepts the two forms HTTP allows. The first is delta-seconds, read with long.TryParse and NumberStyles.None, the same digits-only rule the file already uses for Content-Length, so a sign or spaces fail. The second is an RFC 1123 date, read with the "r" format and AssumeUniversal|AdjustToUniversal so the result is UTC. A date already past yields zero. A future date is rounded up to whole seconds. Anything else throws FormatException("RETRY_AFTER"), in keeping with how this file treats every other malformed header. A value too long for a long fails TryParse and then the date parse, so it lands in the same FormatException.

A server must not be able to park the bridge for hours or days with one header, so the delay is capped at RetryCeilingSeconds, which I set to 900. I considered rejecting large values outright, as ParseChangedBody does for retry_after above 120. For a throttle, though, rejecting would turn a legitimate long backoff into a FormatException and lose the signal entirely. Clamping keeps the signal and bounds its effect. I do not reuse 120 because that bound belongs to a terminal problem's field, not to a transport backoff.

In Send, the new branch sits after the 409 branch and before the catch-all for non-200 statuses. Revocation and the changed-body check therefore keep precedence. A 401, 403 or 409 behaves exactly as before, and the permit check after Read still runs first. When the delay is positive, retryNotBefore is set to DateTime.UtcNow plus the delay, and the retry exception is thrown with that delay. A zero delay throws the exception without holding anything. terminalFailure stays null, just as it does for S1_RECONCILE today, because this is not a terminal condition. issued was already cleared at the start of Send, so Verify still has nothing to accept.

The hold itself is checked at the top of Send, inside the lock, right after the revocation check and before Check(budget,permit). If retryNotBefore minus UtcNow is positive, Send throws SourceDataRetryException with the remaining time, before any nonce is drawn or the signer is called. The existing comment promises that revocation is checked before anything else, and that remains true. retryNotBefore starts at DateTime.MinValue, so subtracting the current time gives a large negative span and no hold applies. A later 429 with a positive delay overwrites the instant. A later successful Send needs no reset, because it can only happen once the instant has passed. I also expose an internal RetryDelay property under the same lock, clamped at zero, so a scheduler can learn how long to sleep without calling Send to find out.

Concretely, take a 429 with application/json and Retry-After "30". Today it throws InvalidOperationException("S1_RECONCILE"), and a Send one second later signs and posts again. With the new lines it throws SourceDataRetryException, message "S1_RECONCILE", RetryAfter 30 seconds. A Send ten seconds later throws the same type with roughly 20 seconds left and never touches the signer. Now take a 503 with application/problem+json and Retry-After "3600". Today it fails with FormatException("S1_CONTENT_TYPE"). Now it yields a retry exception with RetryAfter 900 seconds and holds Send for that long.

Two differences are visible to callers and belong in the task. A Send during a hold now fails locally instead of reaching the server. A 429 or 503 whose Retry-After is neither digits nor an RFC 1123 date becomes FormatException("RETRY_AFTER"), where an application/json body used to give S1_RECONCILE. Both follow from honouring the header strictly. The first is the whole point of the feature.

The top-of-file summary needs a sentence about 429 and 503. The comment above the content-type check, which says problem+json is accepted only on a 409, becomes false and needs mending. Read's summary should mention that it hands back Retry-After unparsed.

Tests should cover the following. Delta-seconds, a future date, a past date and a missing header give 30 seconds, a rounded-up positive span, zero and zero respectively. "3600" is capped at 900. "-5", " 30" and "soon" fail with RETRY_AFTER. problem+json is accepted on 429 and 503 but still refused on a 200 and a 500. A held Send never invokes the signer. A 401 or 409 still wins over the new branch. RetryDelay reads zero on a fresh runtime.

@@ -2,7 +2,8 @@
  * Sends signed source-data batches over HTTPS and keeps an encrypted checkpoint of delivery
  * progress. SourceDataRuntime signs each envelope, posts it and bounds and checks the response. A
  * 401, a 403 or a revocation body makes it refuse every later send; a valid 409 problem raises a
- * changed-body error. Only a parsed acknowledgement yields a receipt, which Verify accepts only as
+ * changed-body error. A 429 or 503 raises a retry error and, when the server names a delay, holds
+ * later sends until it passes. Only a parsed acknowledgement yields a receipt, which Verify accepts only as
  * the same object. DurableDataCheckpoint keeps a cursor, one pending envelope and an optional
  * terminal reason in a fixed-size protected frame, and each write is read back before state
  * changes.
@@ -32,6 +33,16 @@
  internal SourceDataChangedBodyException():base("IDEMPOTENCY_KEY_REUSE_MISMATCH"){}
 }
 /// <summary>
+/// Raised when the server answers 429 or 503, and when Send refuses because an earlier such answer
+/// asked for a delay that has not yet passed. The message stays S1_RECONCILE, as for any other
+/// unaccepted status, so existing handling keeps working; RetryAfter carries the remaining delay,
+/// zero when the server named none.
+/// </summary>
+internal sealed class SourceDataRetryException : InvalidOperationException {
+ internal readonly TimeSpan RetryAfter;
+ internal SourceDataRetryException(TimeSpan retryAfter):base("S1_RECONCILE"){RetryAfter=retryAfter;}
+}
+/// <summary>
 /// Send and Verify share one lock, so at most one batch is in flight per instance.
 /// </summary>
 internal sealed class SourceDataRuntime : IDataIngest, IReceiptVerifier {
@@ -42,6 +53,12 @@
  /// is set, it never clears.
  /// </summary>
  IngestReceipt issued;bool revoked;Exception terminalFailure;readonly object gate=new object();
+ /// <summary>
+ /// retryNotBefore is the UTC instant before which Send refuses without signing, set from the
+ /// Retry-After header of a 429 or 503. DateTime.MinValue means no delay is pending.
+ /// RetryCeilingSeconds bounds how far a single answer can push it.
+ /// </summary>
+ DateTime retryNotBefore=DateTime.MinValue;const int RetryCeilingSeconds=900;
  internal SourceDataRuntime(string origin,string device,int generation,string binding,ISourceDataSigner signer):this(origin,device,generation,binding,signer,null){} 
  internal SourceDataRuntime(string origin,string device,int generation,string binding,ISourceDataSigner signer,IHttpHandlerFactory testFactory){
   this.origin=new Policy(origin).Origin;this.device=device;this.generation=generation;this.binding=binding;this.signer=signer;
@@ -53,13 +70,20 @@
  }
  internal Exception TerminalFailure{get{lock(gate)return terminalFailure;}}
  /// <summary>
+ /// The time left before Send will contact the server again, or zero when no delay is pending.
+ /// </summary>
+ internal TimeSpan RetryDelay{get{lock(gate){var left=retryNotBefore-DateTime.UtcNow;return left>TimeSpan.Zero?left:TimeSpan.Zero;}}}
+ /// <summary>
  /// Runs the caller's budget check and requires a currently valid permit; it is called before and
  /// after each slow step.
  /// </summary>
  static void Check(Budget budget,IControlPermit permit){budget.Check();if(permit==null||!permit.Valid())throw new InvalidOperationException("PERMIT_REQUIRED");}
  public IngestReceipt Send(DataEnvelope value,Budget budget,IControlPermit permit){
   // Revocation is checked before anything else, so a revoked runtime never signs or sends again.
-  lock(gate){issued=null;terminalFailure=null;if(revoked){terminalFailure=new SourceDataRevokedException("revoked");throw terminalFailure;}Check(budget,permit);
+  lock(gate){issued=null;terminalFailure=null;if(revoked){terminalFailure=new SourceDataRevokedException("revoked");throw terminalFailure;}
+   // A delay requested by an earlier 429 or 503 is honoured next: nothing is signed or sent until
+   // it has passed.
+   var wait=retryNotBefore-DateTime.UtcNow;if(wait>TimeSpan.Zero)throw new SourceDataRetryException(wait);Check(budget,permit);
    // The envelope must belong to this runtime's binding, and the signer must still report the key
    // id captured at construction.
    if(value==null||value.Binding!=binding||signer.KeyId!=kid)throw new FormatException("S1_BINDING");
@@ -78,10 +102,13 @@
    Check(budget,permit);using(var response=http.Open(request,bounded)){
     // The permit is checked again after the body is read. A 401, a 403, or a 200 whose JSON object
     // has a revoked key marks the runtime revoked for good, with the parsed reason.
-    var raw=Read(response,request,bounded);if(!permit.Valid())throw new InvalidOperationException("PERMIT_REQUIRED");if(response.Status==401||response.Status==403||response.Status==200&&IsRevokedTombstone(raw)){var rv=SourceDataCodec.ParseRevoked(raw);revoked=true;terminalFailure=new SourceDataRevokedException(rv.Reason);throw terminalFailure;}
+    string retryHeader;var raw=Read(response,request,bounded,out retryHeader);if(!permit.Valid())throw new InvalidOperationException("PERMIT_REQUIRED");if(response.Status==401||response.Status==403||response.Status==200&&IsRevokedTombstone(raw)){var rv=SourceDataCodec.ParseRevoked(raw);revoked=true;terminalFailure=new SourceDataRevokedException(rv.Reason);throw terminalFailure;}
     // A 409 counts as a changed body only if its problem document passes ParseChangedBody;
     // otherwise that FormatException propagates instead.
     if(response.Status==409){ParseChangedBody(raw);terminalFailure=new SourceDataChangedBodyException();throw terminalFailure;}
+    // A 429 or 503 says nothing about this batch. Its body is bounded but not parsed; a Retry-After
+    // header, when present, holds later sends until the delay passes. It is not terminal.
+    if(response.Status==429||response.Status==503){var delay=RetryDelayFrom(retryHeader);if(delay>TimeSpan.Zero)retryNotBefore=DateTime.UtcNow+delay;throw new SourceDataRetryException(delay);}
     if(response.Status!=200)throw new InvalidOperationException("S1_RECONCILE");
     // ParseAck receives the exact bytes sent, along with the envelope's id, cursor and row count
     // and this device and generation.
@@ -110,6 +137,19 @@
   if(o.TryGetValue("retry_after",out s)&&(!(s is long)||(n=(long)s)<0||n>120))throw new FormatException("PROBLEM_RETRY");
  }
  /// <summary>
+ /// Reads a Retry-After value as delta-seconds (digits only) or as an RFC 1123 date. A missing value
+ /// or a date already past gives zero, a future date is rounded up to whole seconds, and every delay
+ /// is capped at RetryCeilingSeconds. Any other form fails, as other malformed headers do.
+ /// </summary>
+ static TimeSpan RetryDelayFrom(string value){
+  if(value==null)return TimeSpan.Zero;long seconds;DateTime when;
+  if(!long.TryParse(value,NumberStyles.None,CultureInfo.InvariantCulture,out seconds)){
+   if(!DateTime.TryParseExact(value,"r",CultureInfo.InvariantCulture,DateTimeStyles.AssumeUniversal|DateTimeStyles.AdjustToUniversal,out when))throw new FormatException("RETRY_AFTER");
+   var left=when-DateTime.UtcNow;seconds=left<=TimeSpan.Zero?0:(long)Math.Ceiling(left.TotalSeconds);
+  }
+  return TimeSpan.FromSeconds(Math.Min(seconds,(long)RetryCeilingSeconds));
+ }
+ /// <summary>
  /// Reference equality ties a receipt to the latest successful Send on this instance. A copy with
  /// equal fields, or a receipt from before the last Send began, is refused.
  /// </summary>
@@ -117,15 +157,17 @@
  /// <summary>
  /// Bounds the response before any parsing: at most 64 header entries, no CR or LF in values, and a
  /// running size of name plus value plus 4 per entry, capped at HeaderBytes. A repeated header name
- /// fails, except Server, for which the first value is kept.
- /// </summary>
- static byte[] Read(WireResponse r,Request request,ControlTransport.Budget budget){
+ /// fails, except Server, for which the first value is kept. The Retry-After value, if any, is
+ /// handed back unparsed in retryAfter.
+ /// </summary>
+ static byte[] Read(WireResponse r,Request request,ControlTransport.Budget budget,out string retryAfter){
   if(!r.AuthenticatedTls||r.Url!=request.Url)throw new FormatException("TLS_ORIGIN");
   var headers=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);int total=0;
   if(r.Headers.Count>64)throw new FormatException("HEADERS");
   foreach(var header in r.Headers){if(header.Key==null||header.Value==null||header.Value.IndexOf('\r')>=0||header.Value.IndexOf('\n')>=0)throw new FormatException("HEADER");total+=header.Key.Length+header.Value.Length+4;if(total>Policy.HeaderBytes)throw new FormatException("HEADER_CAP");if(headers.ContainsKey(header.Key)){if(string.Equals(header.Key,"Server",StringComparison.OrdinalIgnoreCase))continue;throw new FormatException("HEADER_CAP");}headers.Add(header.Key,header.Value);}
-  // Plain JSON is always accepted; problem+json is accepted only on a 409.
-  string contentType;if(!headers.TryGetValue("Content-Type",out contentType)||(contentType!="application/json"&&contentType!="application/json; charset=utf-8"&&(r.Status!=409||(contentType!="application/problem+json"&&contentType!="application/problem+json; charset=utf-8"))))throw new FormatException("S1_CONTENT_TYPE");
+  // Plain JSON is always accepted; problem+json is accepted only on a 409, a 429 or a 503.
+  string contentType;bool problem=r.Status==409||r.Status==429||r.Status==503;if(!headers.TryGetValue("Content-Type",out contentType)||(contentType!="application/json"&&contentType!="application/json; charset=utf-8"&&(!problem||(contentType!="application/problem+json"&&contentType!="application/problem+json; charset=utf-8"))))throw new FormatException("S1_CONTENT_TYPE");
+  headers.TryGetValue("Retry-After",out retryAfter);
   // Compressed bodies are refused, as is a response that carries both Transfer-Encoding and
   // Content-Length.
   if(headers.ContainsKey("Content-Encoding")||headers.ContainsKey("Transfer-Encoding")&&headers.ContainsKey("Content-Length"))throw new FormatException("ENCODING");
